An ArincWord made from an address that has bits set above the eight-bit label ends up inconsistent. It carries the right label and its title names that label, but its layout is chosen from the whole address. A label the ASCD describes is then shown as plain label and data instead of with its own fields.

The layout should always belong to the label the word actually carries, whether the word is made from an address or from an existing word. Addresses that already fit in eight bits must keep giving exactly what they give today.

The constructor that takes a long address uses that address twice and treats it differently each time. It passes (int)address to Layout, which picks the description, and then writes address & 0xFF into the first bitfield item, which is the label. When the address has anything above its low eight bits, the description is looked up for one number and the word is labelled with another.

Layout makes this visible because it builds a type name from what it receives: BArincWord followed by the octal digits, padded to three. If no such type is found it falls back to the type named by BArincWordCustom.TypeName. So a wide address does not fail. It quietly misses the description that exists and gets the generic shape, and nothing in the resulting object says that the lookup went wrong.

Take the address 0x1C1. Today Layout is given 449 and asks for BArincWord701. A label is only eight bits, so that name probably never exists and the generic type is used. The constructor then writes 0xC1 as the label, Address returns 193 and Title reads "Слово 301". With the new lines the address is first reduced to 193, Layout asks for BArincWord301, and the same 193 goes into the label item. If the ASCD describes 301, the word now has its fields. If it does not, the fallback applies as before.

A negative address shows the same fault more sharply. For -1 the present lookup asks for BArincWord37777777777, while the label written is 0xFF and the title says 377. After the change the lookup asks for BArincWord377. For an address such as 8 nothing moves: masking leaves it at 8, the digits are 010 both before and after, and the value written is still a long equal to 8.

This matters beyond the object itself. ArincWordViewModel builds a word from an address at first and later from the real word, and it recreates its fields only when Address differs. Two words with the same Address but different layouts therefore look alike to it, so fields made for the generic shape would probably stay on screen after a properly described word arrives. Address has to imply the layout, and at present it does not for wide addresses.

I considered rejecting such addresses with an exception. The constructor already accepts them by masking the label it writes, so throwing would turn input that works today into a failure. I also considered changing only the argument of the one faulty call. That would repair the symptom, but the eight-bit rule would still be spelled out separately in the address constructor, the constructor that copies a BArincWordCustom, and the Address property, and this fault comes precisely from one spot leaving the rule out.

So I put the rule into one small helper, LabelOf, and have both constructors and Address go through it. Layout's parameter becomes a label, so its signature says what it expects. The octal spelling is likewise shared by Layout and Title through a second helper, because the number in the title and the number in the description's name are meant to be the same. I keep the label as a long in the helper, since the value assigned to the label item is a long today and I do not want to change its type. The bitfield value is cast to long explicitly before it goes in, which leaves its low eight bits untouched, and Address still casts its result to int.

The constructor that copies an existing word already masks before calling Layout, so its results do not change; it only stops carrying its own copy of the mask. The public signatures and the title text also stay as they are. The class comment gains a sentence about the label being the low eight bits, and the address constructor gets a comment saying that higher bits are ignored, because a caller could reasonably wonder about that.

A test should use a library that describes at least one label and build words from that label and from the same label with a higher bit set, then check that both have the same Instance.Type, Address and Title. A negative address whose low eight bits name a described label is worth adding. An undescribed label should still give the generic type. Finally, a word copied from a BArincWordCustom should match in type one made from its label, and should keep its whole bitfield value.

@@ -40,6 +40,8 @@
   /// <summary>
   /// Any ARINC-429 word, edited field by field: the word of a label the ASCD describes
   /// (BArincWordNNN, NNN the octal label) is shown with its fields, any other as label and data.
+  /// The label is the low eight bits of the word; the layout always follows the label the word
+  /// carries.
   /// </summary>
   public class ArincWord
   {
@@ -47,33 +49,57 @@
     {
     }
 
+    /// <summary>
+    /// A new word with the label the address gives. Bits of the address above the label are
+    /// ignored, both in choosing the layout and in the word itself.
+    /// </summary>
     public ArincWord(long address, iDeviceLibrary lib)
     {
-      Instance = Layout((int)address, lib);
-      Instance.getItem(Instance.Type.BitfieldItems.First().Name).Value = address & 0xFF;
+      var label = LabelOf(address);
+      Instance = Layout(label, lib);
+      Instance.getItem(Instance.Type.BitfieldItems.First().Name).Value = label;
     }
 
     public ArincWord(BArincWordCustom word, iDeviceLibrary lib)
     {
       var custom = (BitfieldInstance)word.GetInstance();
-      Instance = Layout((int)(custom.BitfieldValue & 0xFF), lib);
+      Instance = Layout(LabelOf((long)custom.BitfieldValue), lib);
       Instance.BitfieldValue = custom.BitfieldValue;
     }
 
-    private static BitfieldInstance Layout(int address, iDeviceLibrary lib)
+    /// <summary>The label in an address or a whole word: its low eight bits.</summary>
+    private static long LabelOf(long value)
     {
-      var type = DescType.FindType(lib, AscdDescription.Vid, "BArincWord" + Convert.ToString(address, 8).PadLeft(3, '0'))
+      return value & 0xFF;
+    }
+
+    /// <summary>
+    /// The label as three octal digits, the way both the descriptions and the title spell it.
+    /// </summary>
+    private static string Octal(long label)
+    {
+      return Convert.ToString(label, 8).PadLeft(3, '0');
+    }
+
+    /// <summary>
+    /// An empty word laid out as the ASCD describes the label, or as label and data if it does
+    /// not. Takes a label, not an address: see <see cref="LabelOf"/>.
+    /// </summary>
+    private static BitfieldInstance Layout(long label, iDeviceLibrary lib)
+    {
+      var type = DescType.FindType(lib, AscdDescription.Vid, "BArincWord" + Octal(label))
         ?? DescType.FindType(lib, AscdDescription.Vid, BArincWordCustom.TypeName);
       return (BitfieldInstance)Tormeno.Net.Desc.Instance.create(type);
     }
 
     public BitfieldInstance Instance { get; }
 
-    public int Address => (int)(Instance.BitfieldValue & 0xFF);
+    /// <summary>The label the word carries; words with equal labels have the same layout.</summary>
+    public int Address => (int)LabelOf((long)Instance.BitfieldValue);
 
     public long Data => Arinc429.DataOf(Instance.BitfieldValue);
 
-    public string Title => "Слово " + Convert.ToString(Address, 8).PadLeft(3, '0');
+    public string Title => "Слово " + Octal(Address);
 
     /// <summary>The word's fields after its label.</summary>
     public IEnumerable<Field> Items => Instance.Type.BitfieldItems.Skip(1)
